Failures on the string hierarchies node are poorly reported. Importing a file whose root element is not the expected one does nothing and says nothing, and a file that cannot be read or parsed lets a raw exception out of the command. If an import or paste breaks part way, the tree is not reloaded and may not match the stored data. When creating a hierarchy fails, the error loses its original stack trace. Users should be told which file was refused and why, with the tree left alone in that case. Mid-way failures should reload the tree and still surface the original error.

The import command reads the chosen file, builds an XmlLoader from the text and compares the root name with CustomHierarchyExport. If the names match, it pastes. If they do not, it skips the paste and goes straight on to RefreshInternal and Refresh. So the user picks a file, the tree flickers through a reload, and nothing says that the file was refused. That silence is the worst of the problems here, because it looks just like an import that worked but brought in nothing new.

The second gap is before that comparison. Opening the file, reading it and constructing the loader all run unguarded, so a locked file, a missing read permission or broken XML throws straight out of the command. At that point nothing in the collection has been touched, so the failure is a plain matter of a bad input file. It deserves a sentence naming the file, not an exception travelling up through the pane.

The third gap is different in kind. Once _stringHierarchies.Paste or _copyPasteManager.PasteStringHierarchies has begun, a throw may come after some hierarchies have already been stored. Both places reload only on the success path, so the tree can go on showing the state from before the attempt. The creation path in OnNodeAdding already has the right idea: it reloads the project and then rethrows. I want import and paste to behave the same way, using the reload pair they already call on success.

I therefore treat the two phases of an import differently. Before anything is written, a failure is reported in a message box and the command ends as handled, with no reload since there is nothing to reload. After writing has started, I reload and rethrow, because I do not know how much was stored and should not pretend the import simply did not happen. Swallowing that exception and showing a friendly text would hide real faults in the collection.

Take a file C:\data\sales.hierarchy whose root element is Clipboard. Today NodeName.CompareTo gives a non-zero value, the paste is skipped, the lists and hierarchies are reloaded and the user sees no message. With the new lines String.Compare is also non-zero, a box says that the file does not contain exported string hierarchies and that nothing was imported, and the command returns true without a reload. A file rooted at CustomHierarchyExport compares as zero in both versions and goes on to the paste and the two refresh calls.

Now take the same path while another program holds the file locked. Today File.OpenText throws an IOException that leaves the command. With the new lines the exception is caught, and the box names the path and adds the exception's own message beneath. I catch Exception there instead of a short list of types, since I would have to check what XmlLoader throws for malformed text, and everything inside that try only reads. Moving to File.ReadAllText keeps the UTF-8 default and the byte order mark detection that OpenText gives, and makes reading the file and building the loader one statement.

I read NodeName inside the same guarded block so that a loader which parses late still fails there. Then I compare with the static String.Compare, which gives the same culture-sensitive result as CompareTo but accepts a null name. An XML text that yields no root name thus lands in the wrong-content message instead of a null reference error.

In OnNodeAdding the cause is the statement throw exception, which resets the stack trace to the catch block, so whoever reads the error sees where it was rethrown and not where creation broke. A bare throw keeps the trace, and the exception object and its type are the same as before. One limit remains in all three catch blocks: if the reload itself throws, that second error replaces the first. OnNodeAdding already accepts this, and a lost connection would probably make both errors say much the same, so I keep the simple shape.

For the box I use MessageBox with ApplicationContext.MainWindow as owner, the same window the file dialog already uses, and the existing dialog title as caption. The application probably has its own message service, but I would have to check its methods first. The two sentences are English literals for now, because translated texts belong in the resource file; moving them there is a sensible follow-up. The package manager and the copy/paste manager call Paste on the collection directly, so nothing changes for them.

Tests should pin down that a wrong root and an unreadable file each produce a message, return true and trigger neither a paste nor a refresh. They should also check that a collection whose Paste throws causes one reload and that the very same exception comes out, for file import and for clipboard paste alike. Last, a failing creation should still reload the project and should carry a stack trace that reaches the method which actually threw.

@@ -145,23 +145,44 @@
 
 					if (DialogResult.OK == importEDFFileDialog.ShowDialog(ApplicationContext.MainWindow))
 					{
-						string		 xml;
-						// Reads the whole file into memory as text before any parsing starts.
-						using (StreamReader fileReader = File.OpenText(importEDFFileDialog.FileName))
+						QuateTo.Tools.Xml.XmlLoader xmlLoader;
+						string						rootName;
+
+						// Nothing is changed while the file is read and parsed, so a failure here
+						// is only reported.
+						try
 						{
-							xml = fileReader.ReadToEnd();
+							xmlLoader = new QuateTo.Tools.Xml.XmlLoader(File.ReadAllText(importEDFFileDialog.FileName), true);
+							rootName  = xmlLoader.NodeName;
 						}
-
-						QuateTo.Tools.Xml.XmlLoader	    xmlLoader	 = new QuateTo.Tools.Xml.XmlLoader(xml, true);
+						catch (Exception exception)
+						{
+							ShowImportError(String.Format("The file \"{0}\" could not be read as a string hierarchy file, so nothing was imported.\n\n{1}", importEDFFileDialog.FileName, exception.Message));
+							return true;
+						}
+
 						Common.ContextObjectIDManager	idManager	 = new Common.ContextObjectIDManager(true);
 
 						// Only a root element named CustomHierarchyExport is pasted; any other
-						// root is silently ignored, but the tree is still refreshed below.
-						if (xmlLoader.NodeName.CompareTo("CustomHierarchyExport") == 0)
+						// root is reported and leaves the tree as it is.
+						if (String.Compare(rootName, "CustomHierarchyExport") != 0)
+						{
+							ShowImportError(String.Format("The file \"{0}\" does not contain exported string hierarchies, so nothing was imported.", importEDFFileDialog.FileName));
+							return true;
+						}
+
+						try
 						{
 							xmlLoader.SelectElement("StringHierarchy");
 							
 							_stringHierarchies.Paste(xmlLoader, true);
+						}
+						catch (Exception)
+						{
+							// Some hierarchies may already be stored, so the tree is resynced.
+							RefreshInternal();
+							Refresh();
+							throw;
 						}
 
 						RefreshInternal();
@@ -205,9 +226,21 @@
 			{
 				QuateTo.Tools.Xml.XmlLoader             xmlLoader   = new QuateTo.Tools.Xml.XmlLoader(xml, false);
 				Common.ContextObjectIDManager idMapper   = new Common.ContextObjectIDManager(true);
-				// The two handlers let the paste ask the parent pane to refresh global variables
-				// and string hierarchies.
-				IEnumerable<IStringHierarchy> stringHierarchies = _copyPasteManager.PasteStringHierarchies(idMapper, xmlLoader, new EventHandler(Document.ParentPane.OnRefreshGlobalVariables), new EventHandler(Document.ParentPane.OnRefreshStringHierarchies), ApplicationContext);
+				IEnumerable<IStringHierarchy> stringHierarchies;
+
+				try
+				{
+					// The two handlers let the paste ask the parent pane to refresh global variables
+					// and string hierarchies.
+					stringHierarchies = _copyPasteManager.PasteStringHierarchies(idMapper, xmlLoader, new EventHandler(Document.ParentPane.OnRefreshGlobalVariables), new EventHandler(Document.ParentPane.OnRefreshStringHierarchies), ApplicationContext);
+				}
+				catch (Exception)
+				{
+					// Some hierarchies may already be stored, so the tree is resynced.
+					RefreshInternal();
+					Refresh();
+					throw;
+				}
 
 				// The lambda accepts everything, so this only tests that at least one hierarchy
 				// was pasted.
@@ -225,6 +258,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user why the chosen file was not imported.
+		/// </summary>
+		private void ShowImportError(string message)
+		{
+			System.Windows.Forms.MessageBox.Show(ApplicationContext.MainWindow, message, Resources.Strings.TI_ImportStringHierarchy, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		protected internal override System.Windows.Forms.IDataObject Copy()
 		{
 			QuateTo.Tools.Xml.XmlBuilder xmlBuilder = new QuateTo.Tools.Xml.XmlBuilder("Clipboard");
@@ -278,13 +319,14 @@
 				itemData						 = AddChild(stringHierarchy);
 				return true;
 			}
-			catch (Exception exception)
+			catch (Exception)
 			{
 				// If creation fails, the project is reloaded before the exception is rethrown, so
 				// state is resynced after a partial change.
 				Connection.Project.Refresh();
 
-				throw exception;
+				// A bare throw keeps the stack trace of the original failure.
+				throw;
 			}
 		}
 
